The autosave recovery window only lets me pick one row at a time. Clearing out a pile of stale autosaved files means selecting and deleting them one by one. Worse, Delete removes the file at once with no warning, and a deleted autosave is gone for good.

I'd like to select several autosaved files and delete them in one step. Deleting one or many should first ask for confirmation and say how many files will go. Recovering still works on a single file, and it should say so clearly if more than one row is selected.

Today the window builds `lFiles` in the same order as the table rows. Both buttons go through `SelectedFile`, which reads `tblAutoSave.SelectedRow`. It shows "Please select an autosaved file." when the index is negative or past the end of `lFiles`, and otherwise returns the single path. `CmdDelete_Activated` then calls `File.Delete` on that path and `LoadList` right away. The only way to clear many files is a long run of select, click, select, click, and every click deletes with no chance to back out. The header comment describes exactly this single-row flow.

The goal has two parts. First, the table should accept a multiple selection, and Delete should act on all chosen rows. Second, deletion should ask before it happens. Open has to keep its single-file meaning. It copies one file to a temp path, loads it into the editor, deletes the original and closes the window, so recovering two documents into one editor makes no sense.

I'm turning on multiple selection in code, in `AwakeFromNib`, by setting `tblAutoSave.AllowsMultipleSelection = true`. That keeps the nib untouched. Adding a separate "Delete All" button would need a new outlet wired in the interface file. Selecting rows is the more natural gesture, and the user can still select everything with the usual shortcut.

Once several rows can be selected, `SelectedRow` no longer describes the selection. It reports only one of the indexes, so `SelectedFile` alone would quietly open whichever row the table reports. I'm adding a check on `SelectedRowCount`. If it is greater than 1, `SelectedFile` shows "Please select only one autosaved file to open." and returns null. Its existing bounds check and message stay as they are for the empty or out-of-range case. With that check, the method's contract becomes "exactly one valid row or null", and Open needs no change at all.

For Delete I'm adding a sibling, `SelectedFiles`. It walks `tblAutoSave.SelectedRows.ToArray()` and keeps each index below `lFiles.Count`, matching the upper bound `SelectedFile` already applies. It returns the paths in row order. When nothing usable is selected, it shows the same "Please select an autosaved file." message and returns null, so both buttons react the same way to an empty selection. Returning null rather than an empty list mirrors how `SelectedFile` signals "already reported, just stop".

The confirmation lives in a small `ConfirmDelete(int)` that builds an `NSAlert`. AppKit is already imported, and I don't know of a yes/no helper on `helpers`, only `MessageBox`. The alert is a warning with two buttons, "Delete" first and "Cancel" second. The function returns true only when `RunModal` returns `NSAlertButtonReturn.First`. Because Delete is the first button, pressing Return confirms, while Escape maps to Cancel. I compare both sides as long so the check doesn't depend on how the enum and the nint return are declared. The message text uses the count: "Delete the selected autosaved file?" for one, "Delete the 2 selected autosaved files?" for two, plus a note that deleted autosaves cannot be recovered. Opening a file also deletes the autosave, but it first copies it into the editor, so that path needs no prompt.

`CmdDelete_Activated` then becomes: get the list, bail out on null or on a declined prompt, delete each path, rebuild. I'm putting the loop in a try with `LoadList` in the finally. If one `File.Delete` throws partway, for example on a permissions problem, the files already removed are gone, and the table must not keep showing them. Otherwise a later click would point at stale rows. `LoadList` already calls `HideAutoSave` on the editor when the list ends up empty, so deleting every file at once still hides the editor's autosave indicator, just as deleting the last single file does.

Some examples, with rows [a, b, c] in the table. Under the present lines, selecting b and pressing Delete removes b immediately and the table shows [a, c]. Under the new lines the same click first asks "Delete the selected autosaved file?". Cancel leaves all three, and Delete gives [a, c]. Selecting a and c and pressing Delete asks "Delete the 2 selected autosaved files?". Confirming removes both and rebuilds to [b]. Pressing Open with a and c selected shows "Please select only one autosaved file to open." and touches nothing. With nothing selected, both buttons show "Please select an autosaved file." as before.

Edge cases are mostly covered by the existing structure. `SelectedRows` on an empty selection gives an empty array, which hits the null path. Indexes are unsigned, so only the upper bound needs checking. `File.Delete` on a path that vanished in the meantime does not throw, so a file removed behind the window's back just drops out on the rebuild. The lone caller only creates the controller and sets `Editor_Window`. None of the members it touches change, and the private method names are not used elsewhere.

The header comment has to change, because it says Delete removes "the file" and that both buttons go through `SelectedFile`. It will now describe multiple selection, `SelectedFile` requiring exactly one row, and `SelectedFiles` with the confirmation. A test, or a manual check since this is UI, should cover several things. It should check that a multi-row Delete removes exactly the chosen files and leaves the others. It should check that Cancel deletes nothing. It should check that Open refuses a multiple selection. Finally, it should check that deleting every row at once still ends with `HideAutoSave` being called.

@@ -2,9 +2,10 @@
  * Lists autosaved files for recovery. LoadList rebuilds the table and lFiles together from the
  * autosave directory, and AwakeFromNib calls it, so Editor_Window must be set before the window
  * loads. Open copies the chosen file to a new temporary file, hands the copy to the editor,
- * deletes the autosaved file and closes this window. Delete removes the file and rebuilds the
- * list. Both go through SelectedFile, which shows a message and returns null when no valid row is
- * chosen.
+ * deletes the autosaved file and closes this window. Several rows can be selected at once. Open
+ * goes through SelectedFile, which shows a message and returns null unless exactly one valid row
+ * is chosen. Delete goes through SelectedFiles, asks for confirmation, removes every chosen file
+ * and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         {
             base.AwakeFromNib();
             objTable = new TableController(tblAutoSave);
+            // Lets several autosaved files be chosen and deleted together.
+            tblAutoSave.AllowsMultipleSelection = true;
             cmdOpen.Activated += CmdOpen_Activated;
             cmdDelete.Activated += CmdDelete_Activated;
             cmdClose.Activated += CmdClose_Activated;
@@ -87,6 +90,12 @@
 
         private string SelectedFile()
         {
+            // Opening recovers a single document, so a multiple selection is refused here.
+            if (tblAutoSave.SelectedRowCount > 1)
+            {
+                new helpers().MessageBox(this, "Please select only one autosaved file to open.", "Autosave");
+                return null;
+            }
             int lRow = (int)tblAutoSave.SelectedRow;
             // Guards against no selection (-1) and against a row beyond the list.
             if (lRow < 0 || lRow >= lFiles.Count)
@@ -95,6 +104,40 @@
                 return null;
             }
             return lFiles[lRow];
+        }
+
+        /// <summary>
+        /// Returns the paths of all selected rows in row order, or null after showing a message
+        /// when no valid row is chosen.
+        /// </summary>
+        private List<string> SelectedFiles()
+        {
+            List<string> lSelected = new List<string>();
+            foreach (nuint nRow in tblAutoSave.SelectedRows.ToArray())
+            {
+                // Skips any row beyond the list, as SelectedFile does.
+                if ((int)nRow < lFiles.Count)
+                {
+                    lSelected.Add(lFiles[(int)nRow]);
+                }
+            }
+            if (lSelected.Count == 0)
+            {
+                new helpers().MessageBox(this, "Please select an autosaved file.", "Autosave");
+                return null;
+            }
+            return lSelected;
+        }
+
+        private bool ConfirmDelete(int lCount)
+        {
+            NSAlert objAlert = new NSAlert();
+            objAlert.AlertStyle = NSAlertStyle.Warning;
+            objAlert.MessageText = lCount == 1 ? "Delete the selected autosaved file?" : "Delete the " + lCount + " selected autosaved files?";
+            objAlert.InformativeText = "Deleted autosaved files cannot be recovered.";
+            objAlert.AddButton("Delete");
+            objAlert.AddButton("Cancel");
+            return (long)objAlert.RunModal() == (long)NSAlertButtonReturn.First;
         }
 
         private void CmdOpen_Activated(object sender, EventArgs e)
@@ -117,13 +160,23 @@
 
         private void CmdDelete_Activated(object sender, EventArgs e)
         {
-            string sFile = SelectedFile();
-            if (sFile == null)
+            List<string> lSelected = SelectedFiles();
+            if (lSelected == null || !ConfirmDelete(lSelected.Count))
             {
                 return;
             }
-            File.Delete(sFile);
-            LoadList();
+            try
+            {
+                foreach (string sFile in lSelected)
+                {
+                    File.Delete(sFile);
+                }
+            }
+            finally
+            {
+                // Rebuilds the list even if one deletion throws, so the table shows what is left.
+                LoadList();
+            }
         }
 
         private void CmdClose_Activated(object sender, EventArgs e)
